A reservation payment accepts any number as its payment code or sold-ticket indicator, even one that names no member of the enum. A stray cast, say from a stored column, is kept quietly as if it were a real choice. It then matches neither a known code nor NotSet, and the mistake only surfaces later, far from its cause. Assigning such a value should fail at once with an argument error that names the property and the bad value, leaving the payment as it was. Every named member, NotSet included, must keep working as today.

The PaymentCode and SoldTicketIndicator setters hand whatever they receive straight to ChangeProperty. That looks safe because the property types are enums, but a C# enum variable can hold any value of its underlying type. A cast from an integer is never checked at run time, so the type in the signature promises less than a reader expects.

That matters on this record because the constructor's comment gives NotSet a specific meaning: nobody has chosen yet. A payment should therefore be in one of two states, with a named code or with NotSet. An undefined number is a third state that nothing describes. A test for NotSet says a choice was made, while a switch over the named codes finds no match, so the payment looks filled in and yet cannot be interpreted.

Take an example, assuming 99 is not a member of PaymentCodeType. Today, assigning (PaymentCodeType)99 to PaymentCode passes 99 to ChangeProperty as an ordinary new value, and nothing in the setter objects. With the new code the same assignment throws ArgumentOutOfRangeException, whose message begins "99 is not a defined PaymentCodeType value for PaymentCode." and whose ActualValue carries the 99. Assigning PaymentCodeType.NotSet goes through to ChangeProperty exactly as it does now.

I considered turning an undefined number into NotSet instead of throwing. It would keep callers running, but it would replace evidence of a bad value with a statement that no code was ever chosen, which is false. If such a payment were then saved, the original number would probably be lost as well. For a payment record I prefer a loud failure at the assignment over a quiet rewrite of the data.

The check belongs in the setters and not in whatever code fills the object, because they are the public way in for these two values, and a rule kept there holds for every caller. I write it once, as a small private generic method, RequireDefined, that either returns the value or throws. Returning the value lets each setter stay a single call to ChangeProperty, with the check wrapped around the last argument. The two setters then cannot drift apart in wording or exception type.

Order matters here. The argument expressions are evaluated before ChangeProperty runs, so when the check throws, ChangeProperty is never entered. The field keeps its previous value, and whatever change handling the base class does is not triggered for a rejected assignment. That gives the caller a clean result: either the property has the new value, or nothing has happened to the payment.

For the test itself I use Enum.IsDefined, which asks whether the value equals a named member. A comparison against the lowest and highest members would be weaker, since it would accept gaps between them and would need attention whenever a member is added at either end. The one case where Enum.IsDefined is too strict is a flags enum, where a combination of members may have no name of its own. Both of these are probably plain lists of alternatives, given their NotSet member and the way each property holds one choice, but the two declarations still have to be checked for that before this goes in.

For the exception, ArgumentOutOfRangeException fits better than InvalidEnumArgumentException. The latter's usual constructor wants the bad value as an int, which would force a conversion and an assumption about the underlying type. The former takes any object as the actual value and lives in the System namespace, which the new method needs anyway for Enum and Type. The parameter name is "value", as is normal for a setter, so the message has to carry the property name itself, otherwise the two properties would be hard to tell apart in a stack trace that has been shortened.

There is one effect callers can notice. Code that casts a stored number directly into either property will now fail on a record whose number names no member, where until now it loaded. That is the behaviour being asked for, but the loading code should be checked so that one bad row is dealt with deliberately. Nothing about how the values are represented changes. The collection class ReservationPayments only derives from a list of this type and iterates over it, so it compiles as before.

The comments need to follow. The description at the top of the class explains that the string setters transform their input first, and it should now say that the enum setters check theirs first. The constructor summary explains NotSet, and it is the right spot to state that NotSet can still be assigned, because someone reading about a check might assume it rules out the unset state. Each of the two properties also gets a documented exception, since a throwing setter is something a caller wants to learn from the tooltip.

A test should pin down four things for each property. Every value from Enum.GetValues can be assigned and read back, NotSet among them. A number outside the enum throws ArgumentOutOfRangeException with that number as ActualValue and the property name in the message. After the failed assignment the property still returns the value it had before. Finally, going from a named member back to NotSet works, because taking back a choice is the legitimate use most easily broken by an overeager check. The undefined number should be derived from the enum's members and not hard coded, so a later member cannot make the test meaningless.

@@ -3,7 +3,9 @@
  * prepaid flag, a sold-ticket indicator, a payment location and a fare base. Every setter hands
  * its new value to the inherited ChangeProperty along with the property's name, so the change
  * handling comes from BaseObject. The two string setters first pass the value through
- * FormatString, with a numeric argument of 3 for PaymentLocation and 15 for FareBase. A new
+ * FormatString, with a numeric argument of 3 for PaymentLocation and 15 for FareBase. The two
+ * enum setters first check that the value is a named member of its enum and throw
+ * ArgumentOutOfRangeException if it is not, in which case ChangeProperty is not called. A new
  * instance starts with empty strings, Guid.Empty and NotSet enums, not nulls.
  */
 using System;
@@ -27,7 +29,8 @@
         #region Constructors
         /// <summary>
         /// Guid.Empty here means the payment is not yet linked to a reservation, and NotSet marks
-        /// both enums as not yet chosen.
+        /// both enums as not yet chosen. NotSet is a named member of each enum, so the setters
+        /// accept it and a choice can be taken back.
         /// </summary>
         public ReservationPayment()
         {
@@ -52,12 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// The payment code, or NotSet while none has been chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of PaymentCodeType. The property keeps the
+        /// value it had.
+        /// </exception>
         public PaymentCodeType PaymentCode
         {
             get { return _paymentCode; }
             set 
             { 
-                ChangeProperty<PaymentCodeType>("PaymentCode", ref _paymentCode, value); 
+                // A cast from a number can carry a value the enum does not name, so it is checked
+                // before ChangeProperty sees it.
+                ChangeProperty<PaymentCodeType>("PaymentCode", ref _paymentCode, 
+                    RequireDefined<PaymentCodeType>("PaymentCode", value)); 
             }
         }
 
@@ -70,12 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// The sold-ticket indicator, or NotSet while none has been chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of SoldTicketType. The property keeps the
+        /// value it had.
+        /// </exception>
         public SoldTicketType SoldTicketIndicator
         {
             get { return _soldTicketIndicator; }
             set 
             { 
-                ChangeProperty<SoldTicketType>("SoldTicketIndicator", ref _soldTicketIndicator, value); 
+                // Same check as PaymentCode.
+                ChangeProperty<SoldTicketType>("SoldTicketIndicator", ref _soldTicketIndicator, 
+                    RequireDefined<SoldTicketType>("SoldTicketIndicator", value)); 
             }
         }
 
@@ -101,5 +123,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the value unchanged if it is a named member of the enum T, and throws otherwise.
+        /// </summary>
+        /// <param name="propertyName">The property being set, used in the exception message.</param>
+        /// <param name="value">The value the caller assigned.</param>
+        private static T RequireDefined<T>(string propertyName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                // Falling back to NotSet would hide the bad value behind "not yet chosen".
+                throw new ArgumentOutOfRangeException("value", value, 
+                    string.Format("{0} is not a defined {1} value for {2}.", value, typeof(T).Name, propertyName));
+            }
+
+            return value;
+        }
+        #endregion
+
     }
 }
